The descriptor for well-known map columns says the same things several times over. All six coordinate columns spell out the same data type by hand, the name and data type are each declared twice for one read-only value, and the matching rule is spread over nested conditions with three separate exits. That makes a simple rule slow to read and a small slip easy to miss. Please tidy this so each fact is stated once and the rule reads as one condition. Callers must see the same names, data types and match results as today.

This class describes a column by a name and a data type, and answers one question: does a given data column match the descriptor? The behaviour is sound. What bothers me is how much text it takes to say it, and that the repetition sits exactly where a mistake would be quiet. If one of the bounding box or centre columns were given a different data type by accident, nothing would fail at compile time; the descriptor would simply stop matching columns.

The six coordinate descriptors, XMin, XMax, YMin, YMax, XCenter and YCenter, each call the constructor with their own name and with Data.DataType.Real. The name is the only thing that varies. That all coordinates are Real is one fact about the class, yet it is written six times. I want a small private static helper, CreateReal, which takes the name and supplies the type, so that the declarations differ only in what is really different about them.

An alternative would be a second constructor that takes only a name and assumes Real. I prefer the named helper, because a one-argument constructor would hide the type at the place of the call and would let any caller pick up that default without noticing. The two-argument constructor stays public and unchanged in signature, which leaves explicit types available wherever they are needed.

I also considered deriving the names from the field identifiers with nameof. I leave the string literals alone on purpose. Matches compares these names with a property value carried by the data column, so they are effectively data, and such values are probably kept in saved documents. Renaming a field in C# should not silently change the text that is compared.

The second repetition is the state. There is a readonly name field and a readonly dataType field, and then a Name property and a DataType property that do nothing except return them. Get-only auto-properties express the same thing in one declaration each and are still assignable only during construction, so immutability is not weakened. A private setter would also shorten the code, but it would allow later reassignment inside the class, which the readonly fields rule out today.

One detail here deserves a second look: the DataType property has the same name as its type. C# handles that case, and the class already has such a property, so assigning DataType in the constructor and comparing against it in Matches both resolve to the property. In the static helper I keep the qualified Data.DataType.Real spelling that the declarations already use, so nothing there depends on that rule.

The matching logic is where the shape hides the rule. Today it tests the data type and the presence of the type ID property, then casts the value with as, returns false on null, returns true if the names agree ignoring case, and otherwise falls through to a last return false. All of that is a plain conjunction of four conditions. Written as one returned expression, with the string check as a type pattern, it keeps the same order: data type first, then HasPropertyValue, then GetProperty, then the name comparison. The order matters because GetProperty should still be called only once the property is known to have a value.

The tempting shorter form would pass the result of the as cast straight to string.Equals and drop the null check. For a descriptor with a real name that gives the same answer, but the public constructor accepts a null name, and string.Equals with two nulls is true. Today such a descriptor never matches, since a null value returns false early. The type pattern fails for null as well as for non-strings, so it preserves that corner without an extra test.

Some values make the equivalence concrete. Take XMin and a Real column whose type ID property holds "xmin": at present val is "xmin", the comparison ignoring case succeeds and the result is true; in the new form typeId is "xmin" and the last condition gives true. If the property holds the integer 5, the cast yields null today and the method returns false; the pattern does not match an integer, so the new expression is also false. A String column carrying "XMin" fails on the data type in both forms, before its properties are consulted.

Callers elsewhere read Name and DataType from these descriptors and hand Matches directly to sequence filters as a method, so the member names, their types and the signature of Matches must all stay put, and they do. The language features involved are get-only properties and a type pattern. Other parts of the program already use inline out variables, which arrived in the same language version as the type pattern, so the compiler is probably recent enough here too, but the language setting of this project is worth checking.

Tests should pin the behaviour down rather than the structure. For each of the six coordinate descriptors I would assert the exact name and the Real data type. For Matches I would cover a value differing only in case, a different name, a missing property, a non-string value and a wrong data type, plus a descriptor built with a null name against a non-string value, which must remain false.

@@ -23,59 +23,60 @@
 		/// <summary>
 		/// The minimum X axis value of the geometry data source column
 		/// </summary>
-		public static readonly MapDataSourceColumn XMin = new MapDataSourceColumn("XMin", Data.DataType.Real);
+		public static readonly MapDataSourceColumn XMin = CreateReal("XMin");
 		
 		/// <summary>
 		/// The maximum X axis value of the geometry data source column
 		/// </summary>
-		public static readonly MapDataSourceColumn XMax = new MapDataSourceColumn("XMax", Data.DataType.Real);
+		public static readonly MapDataSourceColumn XMax = CreateReal("XMax");
 		
 		/// <summary>
 		/// The minimum Y axis value of the geometry data source column
 		/// </summary>
-		public static readonly MapDataSourceColumn YMin = new MapDataSourceColumn("YMin", Data.DataType.Real);
+		public static readonly MapDataSourceColumn YMin = CreateReal("YMin");
 		
 		/// <summary>
 		/// The maximum Y axis value of the geometry data source column
 		/// </summary>
-		public static readonly MapDataSourceColumn YMax = new MapDataSourceColumn("YMax", Data.DataType.Real);
+		public static readonly MapDataSourceColumn YMax = CreateReal("YMax");
 		
 		/// <summary>
 		/// The center X axis value of the geometry data source column
 		/// </summary>
-		public static readonly MapDataSourceColumn XCenter = new MapDataSourceColumn("XCenter", Data.DataType.Real);
+		public static readonly MapDataSourceColumn XCenter = CreateReal("XCenter");
 		
 		/// <summary>
 		/// The center Y axis value of the geometry data source column
 		/// </summary>
-		public static readonly MapDataSourceColumn YCenter = new MapDataSourceColumn("YCenter", Data.DataType.Real);
+		public static readonly MapDataSourceColumn YCenter = CreateReal("YCenter");
 		
-		private readonly string name;
-		private readonly DataType dataType;
-
 		/// <summary>
 		/// Creates a data source column descriptor.
 		/// </summary>
 		/// <param name="name">Name</param>
 		/// <param name="dataType">Data type</param>
 		public MapDataSourceColumn(string name, DataType dataType) {
-			this.name = name;
-			this.dataType = dataType;
+			Name = name;
+			DataType = dataType;
+		}
+
+		/// <summary>
+		/// Creates a descriptor for a coordinate column; all coordinates are of type Real.
+		/// </summary>
+		/// <param name="name">Name</param>
+		private static MapDataSourceColumn CreateReal(string name) {
+			return new MapDataSourceColumn(name, Data.DataType.Real);
 		}
 
 		/// <summary>
 		/// The data type
 		/// </summary>
-		public DataType DataType {
-			get { return dataType; }
-		}
+		public DataType DataType { get; }
 
 		/// <summary>
 		/// The name
 		/// </summary>
-		public string Name {
-			get { return name; }
-		}
+		public string Name { get; }
 
 		/// <summary>
 		/// Says whether a data column (e.g. in the Columns DXP object) matches this descriptor
@@ -84,17 +85,13 @@
 		public bool Matches(DataColumn column) {
 			// A column matches only if its data type equals this descriptor's and it carries the
 			// type ID property; a column with the right property but another data type does not
-			// match.
-			if (column.DataType == dataType && column.Properties.HasPropertyValue(MapColumnTypeId)) {
-				// A property value that is not a string is treated as no match rather than
-				// converted.
-				string val = column.Properties.GetProperty(MapColumnTypeId) as string;
-				if (val == null) return false;
-
-				// Name comparison ignores case, so a property value of "xmin" matches XMin.
-				if (string.Equals(name, val, StringComparison.OrdinalIgnoreCase)) return true;
-			}
-			return false;
+			// match. A property value that is not a string is treated as no match rather than
+			// converted. Name comparison ignores case, so a property value of "xmin" matches
+			// XMin.
+			return column.DataType == DataType
+				&& column.Properties.HasPropertyValue(MapColumnTypeId)
+				&& column.Properties.GetProperty(MapColumnTypeId) is string typeId
+				&& string.Equals(Name, typeId, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
